A pattern state of this kind is meant to hold either a module arrangement instruction or a key, never both, but only the setters respect that. Loading a node or parsing a text can leave both in place, loading keeps old values the node omits, and a failed parse leaves the object half changed. Loading should replace both values, treating an absent or unreadable part as empty. If a node carries both, the key should win and the ignored instruction should be reported as a warning. Parsing should refuse a text carrying both, and any refusal should leave the object untouched.

The header comment states the contract plainly: the two setters keep instruction and key mutually exclusive, a real instruction clears the key, and a non-zero key puts the instruction back to NoInfo. The same comment then admits that Load reads the values back without enforcing this. So the rule is a property of two methods rather than of the object, and both Load and Parse can break it.

Load breaks it because each attribute goes straight into its field. The ModuleArrangement case hands moduleArrangementInstruction to Enum.TryParse as the out argument, and the DimSourceStart case hands key to AttribIteratorValue the same way. Neither looks at what the other has stored. A node with both attributes therefore gives an object with both values, a state the setters never produce.

Take a node whose instruction attribute names some value other than NoInfo, call it X, and whose key attribute is 12. Under the present lines the object ends up with instruction X and key 12, and nothing is reported. Under the new lines it ends with NoInfo and key 12, and one ValueIgnored warning names the ModuleArrangement kind. The reader of the file report then learns that part of the node had no effect.

The second weakness in Load is staleness. The comment on the method says nothing is reset before reading, so values absent from the node are kept. Yet the header says Save writes only the parts that carry a value, which means absence is how an empty part is stored. If an object already holds key 7 and then loads a node containing only instruction X, it now keeps key 7 beside X. With the new lines the result is X and an empty key, which is what the node describes.

The third is what happens on a bad value. Enum.TryParse writes the default of the enum into its out argument when it fails, so a misspelt instruction overwrites the field even though the error is reported. Whether that default equals NoInfo depends on the enum declaration, which I would still have to check. I would rather not depend on it: a part that cannot be read should count as NoInfo or Key16.Empty explicitly.

Parse has the same trouble in a sharper form. It passes both fields as out arguments inside one && expression, so a good key followed by a bad instruction returns false after key has already been changed and the instruction has been set to its default. A caller that sees false would reasonably assume nothing happened. And when both halves parse, both are stored, whatever the setters would say about the combination.

The simplest idea is to call the two setters from Load and Parse. I decide against it because the header says each setter also clears the auto and transparent flags. Load reads those flags from the same node, so the outcome would depend on whether a flag attribute comes before or after the value. Parse today leaves the flags alone according to its comment, and quietly clearing them is a separate decision that this work does not need.

Calling Reset at the top of Load is the other obvious candidate. It would cure the stale values but not the conflict, and the failed enum parse would still write the field directly. Collecting both parts in locals and storing them once after the loop handles all three issues together. The locals start as NoInfo and Key16.Empty, so absent and unreadable parts need no extra handling.

Deciding after the loop also makes the result independent of attribute order. If the rule were applied as each attribute arrives, the last one would win, and two nodes with the same content in a different order would load differently. Once both values are in hand there is a single check, and it gives the same answer either way.

Which part wins is a genuine choice, since the setter rule is symmetrical. I pick the key. The switch handles the instruction before the key, and Save probably writes them in that order too, so replaying such a node through the setters would end with the key. I prefer a warning to an error here because the node remains usable, and ValueIgnored is already the report this loop gives for attributes it does not use.

For Parse I choose refusal rather than precedence. It already has a boolean answer for text it cannot accept, and it has no report in which to explain that half the input was dropped. Both halves go into locals, the combination is checked, and the fields are assigned only when everything is acceptable. Assuming Key16.TryParse accepts 12, the text "12,NoInfo" still succeeds, while "12,X" with a real instruction X now returns false where it used to return true.

The test for a conflict is needed in two places, so it belongs in one small private method: the instruction differs from NoInfo and the numeric Key differs from 0. Comparing the Key member matches the header, which speaks of a non-zero key. A zero key beside a real instruction is therefore no conflict, and neither is NoInfo beside any key. An empty pair passes as well.

The effect on callers should be small. I know that one place creates this type with its parameterless constructor and another keeps such an instance and compares its Kind; neither depends on loading or parsing. Nodes with at most one readable part, loaded into a fresh object, should give the same values as before provided the enum default is NoInfo. The stored attributes and the public signatures stay as they are, and the comments that describe the old behaviour need rewriting along with the code.

Tests should pin down the conflicting node in both attribute orders, expecting the key, NoInfo and one warning each time. They should load a node with only an instruction into an object that already has a key, and a node with a misspelt instruction beside a valid key, expecting the error and the key to survive. For Parse they should cover a text with both parts and one with a bad second half, checking that false comes back and that the earlier instruction and key are still there.

@@ -3,7 +3,9 @@
  * setters keep these mutually exclusive: a real instruction clears the key, and a non-zero key
  * sets the instruction back to NoInfo. Both getters return null while the auto or transparent flag
  * is set, and each setter clears those flags. Save writes only the parts that carry a value, and
- * Load reads them back without enforcing the exclusion.
+ * Load reads them back as a pair, treating an absent part as empty. Load and Parse keep the same
+ * exclusion: Load lets the key win over an instruction in the same node, and Parse rejects a text
+ * that carries both.
  */
 namespace Phx.Components.Data.PatternData.State
 {
@@ -176,9 +178,10 @@
         }
 
         /// <summary>
-        /// Nothing is reset before reading, so values absent from the node are kept. An instruction
-        /// and a key read from one node are both kept, since the clearing rule lives only in the
-        /// setters.
+        /// Instruction and key are replaced together, and a part that is absent from the node or
+        /// cannot be read becomes empty. If the node carries both, the key is kept and the
+        /// instruction is reported as ignored, whatever the order of the attributes. The flags are
+        /// changed only by their own attributes.
         /// </summary>
         public override bool Load(YElement node)
         {
@@ -192,6 +195,11 @@
                     return false;
                 case 1:
                     {
+                        // Save omits empty parts, so a part that is not found below stays empty
+                        // instead of keeping what this object held before.
+                        ModuleArragementKind readInstruction = ModuleArragementKind.NoInfo;
+                        Key16 readKey = Key16.Empty;
+
                         for (System.Xml.Linq.XmlKind kind = node.AttribIteratorXmlKindFirst();
                             kind != System.Xml.Linq.XmlKind.XmlInvalidXmlKind;
                             kind = node.AttribIteratorXmlKindNext())
@@ -231,12 +239,14 @@
                                 case System.Xml.Linq.XmlKind.ModuleArrangement:
                                     {
                                         string attribValue;
-                                        // If the name fails to parse, Enum.TryParse has already
-                                        // written the enum's default value into the field before
-                                        // the error is added.
+                                        ModuleArragementKind parsedInstruction;
+                                        // Enum.TryParse writes the enum's default value when it
+                                        // fails, so the result is taken over only on success.
                                         if (node.AttribIteratorValue(out attribValue) &&
-                                            Enum.TryParse(attribValue, out moduleArrangementInstruction))
-                                        {}
+                                            Enum.TryParse(attribValue, out parsedInstruction))
+                                        {
+                                            readInstruction = parsedInstruction;
+                                        }
                                         else
                                         {
                                             FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
@@ -246,16 +256,19 @@
                                     }
 
                                 case System.Xml.Linq.XmlKind.DimSourceStart:
-                                    // The key is read straight into the field, with no check
-                                    // against the instruction read from the same node.
-                                    if (node.AttribIteratorValue(out key))
-                                    {}
-                                    else
                                     {
-                                        FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+                                        Key16 parsedKey;
+                                        if (node.AttribIteratorValue(out parsedKey))
+                                        {
+                                            readKey = parsedKey;
+                                        }
+                                        else
+                                        {
+                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+                                        }
+
+                                        continue;
                                     }
-
-                                    continue;
 
                                 case System.Xml.Linq.XmlKind.IsAuto:
                                     if (node.AttribIteratorValue(out isAuto))
@@ -280,6 +293,16 @@
 
                             FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
                         }
+
+                        // Decided after the loop, so the order of the attributes does not matter.
+                        if (HasBoth(readInstruction, readKey))
+                        {
+                            FileReportWriter.AddWarning(node.Name.LocalName, System.Xml.Linq.XmlKind.ModuleArrangement, FileReport.WarningType.ValueIgnored);
+                            readInstruction = ModuleArragementKind.NoInfo;
+                        }
+
+                        moduleArrangementInstruction = readInstruction;
+                        key = readKey;
                     }
 
                     break;
@@ -301,11 +324,36 @@
                 return false;
             }
 
-            // The key is parsed first, and the instruction is parsed only if that succeeds. Both
-            // are stored together without the clearing rule of the setters, and the flags are not
-            // changed.
-            return Key16.TryParse(args[0], out key)
-                && Enum.TryParse(args[1], out moduleArrangementInstruction);
+            // Both parts are parsed into locals first, so a text that is refused leaves this
+            // object as it was.
+            Key16 parsedKey;
+            ModuleArragementKind parsedInstruction;
+            if (!Key16.TryParse(args[0], out parsedKey)
+                || !Enum.TryParse(args[1], out parsedInstruction))
+            {
+                return false;
+            }
+
+            // There is no report to name an ignored part here, so a text with both is refused.
+            if (HasBoth(parsedInstruction, parsedKey))
+            {
+                return false;
+            }
+
+            // The flags are not changed.
+            key = parsedKey;
+            moduleArrangementInstruction = parsedInstruction;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the combination that this state must not hold: a real instruction together
+        /// with a non-zero key.
+        /// </summary>
+        private static bool HasBoth(ModuleArragementKind instruction, Key16 candidateKey)
+        {
+            return instruction != ModuleArragementKind.NoInfo
+                && candidateKey.Key != 0;
         }
 
         internal override bool IsEqual(ControlDataBase other)
